When the language panel goes wrong, the log gives almost nothing to work from. The debug button prints a fixed banner with no information. A badly wired prefab shows up only as a bare index exception. A language that has no button passes silently, and so does the switch from one language to another. If the title view is missing on a start-up scene, applying ends in an unexplained null reference. Please make the panel's log say what state it is in and what failed, with the debug button reporting that state. Selecting and applying must otherwise behave as today.

The only log call I can find in the code at hand is the one in OnTouchDebug, and it writes the constant text "#\tD E B U G\t#". It proves that the button was tapped and nothing else. The facts that matter when someone picks a language and sees the wrong one are the scene, the active language in Global, the candidate in lang_idx and the value stored under CHECK_LANGUAGE. None of them reaches the log, so I want a one-line summary of exactly those, plus the sizes of the three inspector arrays.

The array sizes belong there because the panel is loaded as a prefab from two different places, the title manager and the money view, and its wiring lives outside the code. Start reads txtLanguage [1] straight away, and its comment admits that at least two labels are required. With one label that read throws an index exception that says nothing about which array is short or how many entries were expected. So the wiring report has to run before that read, as the first thing in Start, or it would never run in the case it exists for.

At that moment gl has not been looked up, so the summary must cope with a missing Global. It prints active=unknown then, and candidate=0 because lang_idx still has its default. For a prefab with three buttons, one label and two sprites, the present lines give only the exception. The new ones first log an error ending in buttons=3 labels=1 sprites=2, and the same exception follows. I also report fewer labels than buttons, since each button probably needs its own label, and fewer than two sprites. Extra labels look harmless, so I leave them alone.

The second gap is a language index without a button. UpdateView builds its caption keys by appending lang_idx, whatever it is, so an index of 5 with three buttons asks for "title_5" and "apply_5" without complaint, and probably no button ends up highlighted. The new check warns when the index is below zero or not less than btnLanguage.Length. Index 2 with three buttons stays quiet and index 3 warns. I put it in UpdateView rather than in the touch handler, because the bad value may come from the stored setting as easily as from a miswired button, and the redraw is probably the common point for both.

I considered clamping or refusing such an index, but that would change which language a player ends up with, and the request is for diagnostics. A warning leaves the decision open and supplies the numbers needed to make it.

In OnTouchApply the order matters. The first statement overwrites gl.Language, so the previous value has to be logged before it. Going from 0 to 2 on the title scene gives "applying language 0 -> 2 in scene Title". Because the line comes before the language data is reloaded, it is still in the log if a later step throws. Confirming the current language gives "0 -> 0", which is honest and costs one line per tap.

On the start-up branch, GameObject.Find can return null, and the SendMessage call on it then throws. By then the language is already set, but Destroy at the end of the method is never reached, so the panel stays on screen. I log an error with that consequence and the scene name, and let the exception happen as it does now. Skipping the call would close the panel over a title that was never refreshed, which is a separate decision.

Every line carries the same prefix so the panel's output can be filtered. Reading the stored value with a default of -1 distinguishes "nothing saved" from language 0 and writes nothing. A test should pin the debug line for a known scene and language, the warning at an index equal to the button count and its absence one below, and the old and new values on apply. The existing play-throughs that start by tapping OnTouchApply should pass unchanged, since they meet only an additional log line there.

@@ -33,7 +33,13 @@
 	private Color offColor;
 	private int lang_idx;
 
+	// Starts every log line of this panel, so that its output can be filtered.
+	private const string LOG_TAG = "[SelectLanguageVC] ";
+
 	void Start() {
+		// Must come first: the label read below throws when the prefab is wired wrongly.
+		ReportWiring ();
+
 		// The highlight colour is read from the second label's editor colour before UpdateView
 		// recolours the labels, so at least two labels are required.
 		onColor = txtLanguage [1].color;
@@ -58,6 +64,9 @@
 	void UpdateView() {
 		if (gl == null) {
 			return;
+		}
+		if (lang_idx < 0 || lang_idx >= btnLanguage.Length) {
+			Debug.LogWarning (LOG_TAG + "no button for the candidate language: " + DescribeState ());
 		}
 		// Keys are suffixed with the candidate index, so the title is shown in the language being
 		// considered.
@@ -113,6 +122,9 @@
 
 	public void OnTouchApply()
 	{
+		// Logged before the assignment, while the previous language is still known.
+		Debug.Log (LOG_TAG + "applying language " + gl.Language + " -> " + lang_idx
+			+ " in scene " + Application.loadedLevelName);
 		gl.Language = lang_idx;
 		PlayerPrefs.SetInt ("CHECK_LANGUAGE", gl.Language);
 		gl.LanguageDataReInit ();
@@ -122,6 +134,10 @@
             // On the start-up scenes the title view refreshes itself; elsewhere each scene manager
             // updates its own labels.
             GameObject refVC = GameObject.Find("TitleVC");
+            if (refVC == null)
+            {
+                Debug.LogError(LOG_TAG + "TitleVC not found, the language is set but the panel stays open: " + DescribeState());
+            }
             refVC.SendMessage("updateView", SendMessageOptions.DontRequireReceiver);
         } else
         {
@@ -134,7 +150,30 @@
 		Destroy (this.gameObject);
 	}
 
+	// Names the inspector array that is too short, which the index exception does not.
+	void ReportWiring() {
+		if (txtLanguage.Length < 2 || txtLanguage.Length < btnLanguage.Length) {
+			Debug.LogError (LOG_TAG + "needs at least two labels and one per button: " + DescribeState ());
+		}
+		if (btnImage.Length < 2) {
+			Debug.LogError (LOG_TAG + "needs a selected and an unselected sprite: " + DescribeState ());
+		}
+	}
+
+	// One-line summary for the log. It is also used before Global has been looked up.
+	// A stored value of -1 means that no language has been saved yet.
+	string DescribeState() {
+		string active = (gl == null) ? "unknown" : gl.Language.ToString ();
+		return "scene=" + Application.loadedLevelName
+			+ " active=" + active
+			+ " candidate=" + lang_idx
+			+ " stored=" + PlayerPrefs.GetInt ("CHECK_LANGUAGE", -1)
+			+ " buttons=" + btnLanguage.Length
+			+ " labels=" + txtLanguage.Length
+			+ " sprites=" + btnImage.Length;
+	}
+
 	public void OnTouchDebug() {
-		Debug.Log("#\tD E B U G\t#");
+		Debug.Log (LOG_TAG + DescribeState ());
 	}
 }
